The checks on printed BSM, MAP, SPAT and TIM text accept wrong output. Each expected field is only looked for somewhere in the text, so "x = 100" is satisfied by "x = 1000", and two traffic signal states or two lane directions printed under each other's entry still pass. We want these checks to accept a field only when its whole name and value are printed, and only in the order in which the message carries them. Every field checked today must stay checked. Otherwise a printing mistake can slip through tests that exist to catch it.

The four vector tests each take the output of SAEJ2735.MessageFrame_print and ask, one field at a time, whether an expected string such as "itis = 268" occurs in it. That is a plain substring search starting from the beginning of the text every time. It proves that the characters exist somewhere, which is less than the tests seem to claim. I see two separate holes in it.

The first hole is at the edges of the match. In the TIM test, "x = 100" is found inside "x = 1000", and it is also found inside "max = 100". The same goes for "itis = 268" inside "itis = 2680" and "elevation = 1960" inside "elevation = 19600". So a printer that adds a digit to a value, or prints the right value under a longer name, satisfies the present lines.

The second hole is position. The SPAT test looks for "eventState = protected-Movement-Allowed" and then for "eventState = stop-And-Remain", each from the start. If the printer swaps the two states between signal groups 2 and 4, both strings are still present and the test passes. The MAP test has the same trouble with the two directionalUse values, and the TIM test with the two pairs of x and y. These are the fields where a mix-up matters most, because the same name appears more than once.

The fix is one shared check that walks forward through the text. For each expected field it searches from where the previous match ends, and it refuses a match that has a word character or a hyphen directly before or after it. The hyphen belongs in that set because enumerated names such as protected-Movement-Allowed contain it, so a shortened name must not count as whole. Regex.Escape keeps the quotes and spaces in the expected strings literal.

I consider comparing whole trimmed lines instead, or the entire printed text against a stored copy. Whole lines would tie the tests to one field per line with nothing else on it, and a full copy would break on any change of indentation or braces. Neither is what these tests are about. Requiring clean edges and a forward order catches both kinds of mistake and leaves the layout free.

Order makes me look at how the expected fields are listed, since three of the tests do not list them in message order. In the SPAT test the status is asked for last, although it belongs to the intersection and so comes ahead of the movements. In the MAP test the maneuver is asked for after both directions, although only the first lane has a connection, so it belongs between them. In the TIM test the itis code and the text are asked for before the node offsets, and the elevation is asked for at the very end. That elevation belongs to the road sign's position, ahead of the view angle. The BSM fields are already in message order. I rely on the printer writing fields in their declared order, which is probably so for this codec's Print methods.

Order alone does not say which entry a value sits in, so I add the identifying numbers where names repeat. For SPAT the sequence becomes signalGroup 2, protected, signalGroup 4, stop. For MAP it becomes laneID 1 with '10'B and the maneuver, then laneID 2 with '01'B. Integers already print in the "name = value" form in the TIM expectations, so these extra strings should take the same shape. No field checked today is dropped.

Take a SPAT print with the states exchanged: signalGroup = 2, stop-And-Remain, signalGroup = 4, protected-Movement-Allowed. The present lines find both states and pass. With the new check, the search after signalGroup = 2 finds protected-Movement-Allowed near the end, then looks for signalGroup = 4 beyond it, finds nothing and fails. Take a TIM print where the first offset reads "x = 1000": today "x = 100" matches its first characters, while the new check sees a digit right after the match and rejects it.

A check this central deserves its own small test, because one that silently accepts everything looks just like one that works. I pin down that a well-ordered text is accepted, that "y = 90" is rejected when the text says "y = 900", that "x = 100" is rejected inside "max = 100", and that asking for "y = 200" after "x = -300" fails when it is printed earlier. The rejections are expected as xunit assertion exceptions, so an unrelated error does not count as one.

When a field is missing, the failure should still be readable. The message therefore names the field and includes the printed text, so whoever reads it can tell whether the value is wrong, cut short or merely in another place. All of this stays inside the test class; the decoding and printing code is untouched, and the only new dependency is the standard regular expression namespace.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Com.Objsys.Asn1.Runtime;
 using PCAPView;
 using Xunit;
@@ -44,7 +45,34 @@
         return sw.ToString();
     }
 
+    /// <summary>
+    /// Requires each "name = value" field in the printed text, in the given order. A field must
+    /// stand whole: "x = 100" is found neither in "x = 1000" nor in "max = 100".
+    /// </summary>
+    static void AssertPrinted(string text, params string[] fields)
+    {
+        int from = 0;
+        foreach (var field in fields)
+        {
+            var match = new Regex(@"(?<![\w-])" + Regex.Escape(field) + @"(?![\w-])").Match(text, from);
+            Assert.True(match.Success, $"\"{field}\" is not printed, or not in its place, in:\n{text}");
+            from = match.Index + match.Length;
+        }
+    }
+
     static byte[] Bytes(Asn1Type t) => PCAPView.Tests.Frames.Uper(t);
+
+    [Fact]
+    public void PrintedFieldsMatchWholeAndInOrder()
+    {
+        const string text = "a {\n  x = 100\n  y = 200\n}\nb {\n  x = -300\n  y = 900\n}\n";
+        AssertPrinted(text, "x = 100", "y = 200", "x = -300", "y = 900");
+        // Part of a value or of a name is not a match.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrinted(text, "y = 90"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrinted("max = 100", "x = 100"));
+        // y = 200 is printed, but before x = -300.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPrinted(text, "x = -300", "y = 200"));
+    }
 
     [Fact]
     public void BsmVectorDecodesAndPrints()
@@ -61,8 +89,8 @@
         // MessageFrame_print decodes from the raw frame bytes, so this checks the print path on
         // its own, apart from Decode.
         string text = SAEJ2735.MessageFrame_print(Convert.FromHexString(BsmHex));
-        foreach (var line in new[] { "transmission = forwardGears", "wheelBrakes = '01000'B", "traction = off", "abs = on", "scs = on", "brakeBoost = unavailable", "auxBrakes = off" })
-            Assert.Contains(line, text);
+        AssertPrinted(text, "transmission = forwardGears", "wheelBrakes = '01000'B", "traction = off", "abs = on", "scs = on",
+            "brakeBoost = unavailable", "auxBrakes = off");
     }
 
     [Fact]
@@ -96,8 +124,10 @@
         // as an empty list.
         Assert.Null(lanes[1].connectsTo);
         string text = SAEJ2735.MessageFrame_print(Convert.FromHexString(MapHex));
-        foreach (var line in new[] { "name = Main St and 1st Ave", "directionalUse = '10'B", "directionalUse = '01'B", "maneuver = '100000000000'B" })
-            Assert.Contains(line, text);
+        // The maneuver belongs to the first lane's connection, so it prints before the second lane.
+        AssertPrinted(text, "name = Main St and 1st Ave",
+            "laneID = 1", "directionalUse = '10'B", "maneuver = '100000000000'B",
+            "laneID = 2", "directionalUse = '01'B");
     }
 
     [Fact]
@@ -115,9 +145,10 @@
         // The second movement leaves out maxEndTime, so that optional field is null.
         Assert.Null(e1.timing.maxEndTime);
         string text = SAEJ2735.MessageFrame_print(Convert.FromHexString(SpatHex));
-        Assert.Contains("eventState = protected-Movement-Allowed", text);
-        Assert.Contains("eventState = stop-And-Remain", text);
-        Assert.Contains("status = '0000'H", text);
+        // The status is the intersection's own; each state then follows its signal group.
+        AssertPrinted(text, "status = '0000'H",
+            "signalGroup = 2", "eventState = protected-Movement-Allowed",
+            "signalGroup = 4", "eventState = stop-And-Remain");
     }
 
     [Fact]
@@ -133,9 +164,11 @@
         var r = Assert.Single(f.regions.elements);
         Assert.Equal(("I-95 NB", 389549310L, -770656224L, 366L), (r.name.mValue, r.anchor.lat.mValue, r.anchor.long_.mValue, r.laneWidth.mValue));
         string text = SAEJ2735.MessageFrame_print(Convert.FromHexString(TimHex));
-        foreach (var line in new[] { "frameType = advisory", "mutcdCode = warning", "viewAngle = 'FFFF'H", "directionality = forward",
-                                     "itis = 268", "text = Speed limit 45", "x = 100", "y = 200", "x = -300", "y = 900", "elevation = 1960" })
-            Assert.Contains(line, text);
+        // The elevation is that of the road sign's position; the region and its nodes come next,
+        // then the content.
+        AssertPrinted(text, "frameType = advisory", "elevation = 1960", "viewAngle = 'FFFF'H", "mutcdCode = warning",
+            "directionality = forward", "x = 100", "y = 200", "x = -300", "y = 900",
+            "itis = 268", "text = Speed limit 45");
     }
 
     [Fact]
